The element lists on the wheel model page misbehave when elements go away. If the last entry is selected and removed, the selection jumps to the first element, so the next action can land on something the user did not pick; it should move to the last remaining element instead. When a list has no elements, only Down is greyed out after a refill and Up stays live, and a newly built list switches neither off. Both buttons should be unavailable whenever there is only the "..." row, and available again once elements exist.

There are two faults here, and both show up when a list loses elements. One is where the selection goes after a refill, the other is which buttons stay usable when nothing is left. I treat them as one piece of work because they meet in the same few lines of FillElementList and have the same root: the refill does not think carefully about a list that has become shorter or empty.

On selection, the present code has two outcomes once rows exist. If the remembered row passes InRange against the new RowCount, it is selected again. Otherwise row 0 is selected. That second branch mixes two different situations: no row was selected before, or the selected row has fallen off the end. Row 0 is a fair default for the first, but a poor answer for the second.

Take a list of three disks with "Disk 3" selected, so the remembered row is 2, and refill it with a count of 2. The rows are now "Disk 1" and "Disk 2", 2 is outside the range, and the present code selects row 0, which is "Disk 1". The user was at the bottom of the list and ends up at the top. With the new rule the result is rowCount minus one, which is row 1, "Disk 2", the neighbour of what disappeared.

This matters beyond looks because the handler uses SelectedRow from these lists as an index into the hub, rim, disk and spoke data. A selection that moves to the far end means the next change goes to an element the user was not working on. The refill also runs with events suppressed, so the move probably passes without any notification that might draw attention to it.

On the buttons, the refill switches only Down, setting it from count != 0. Up is never touched. Refill a list with a count of 0 and the result is the "..." row, Down disabled and Up in whatever state it had, which is presumably enabled. With the new lines the same input disables both. Refill with a count of 1 afterwards and both come back, with row 0 selected.

The set-up in AddElementList has the same gap in a slightly different form. It adds the placeholder row, adds Up and Down, and switches neither off. Until the first refill, a list that holds only "..." offers both buttons. Since IsDefaultButtonHandlersOn is false and the list is subscribed through dialogEvents, a press goes to the dialog's own handling, which then has no element to act on. Starting with both disabled makes the first state agree with the state after an empty refill.

I want one small helper that sets Up and Down together, called from the set-up and from the refill. The fault exists because the two buttons could be treated separately in one place and forgotten in another. A single entry point makes it hard to repeat that. It uses the same indexer and IsEnabled property that the Down line already uses, so it relies on nothing new from the dialog library.

I considered going further and tying the buttons to the selected row, so that Up is off on the first row and Down is off on the last. I decide against it. That state would have to be recomputed on every selection change, and I would have to be sure that each such change leads back to a refresh. If one did not, a button could stay disabled on a row where it is needed, which is worse than a press that does nothing. Tying both buttons to whether there are elements depends only on the count, which the refill already receives.

For the same reason I leave a list with exactly one element alone: Down is enabled there today and remains enabled. The request concerns lists with no elements, and what a press means for a single element is for the handler to decide.

For the selection I also considered clamping with plain arithmetic. Keeping the InRange check first is better, because every row that is kept today is then kept by the same test, and only the fallback changes. The fallback splits in two: a negative row gives 0, as it does now, and anything else outside the range gives the last row. Putting this in its own function with two integers as input keeps the refill short and makes the rule easy to read.

That function needs at least one row, since rowCount minus one would be negative for an empty list. The refill therefore asks it only when count is above zero, and in the other case adds the placeholder without selecting anything, as it does now. Moving from an empty list to a filled one works too: the remembered row is probably 0 or negative while only the placeholder is there, and both lead to row 0, the first real element.

Larger drops follow the same rule. With five elements, row 4 selected and a refill down to two, the present code gives row 0 and the new code gives row 1. This also applies if the count falls for another reason, for example when different wheel data is loaded into the same list. I accept that, because staying near the old position is reasonable there and the refill cannot tell the cases apart. Refills where the row still fits, such as row 1 with the count going from 3 to 2, give row 1 before and after.

The "..." text is written in two places, and both mean the same thing: a row that stands for no elements. I give it one name so that the initial and the emptied list cannot drift apart. The comments need care as well. The summary of the refill promises row 0 for every rejected selection, and the inline remark says only Down is switched; both would become false, so they have to describe the new behaviour. One thing still to be checked is that every element type fills its list through this refill, because a list that got its rows another way would now keep its buttons disabled.

Tests should pin the state after each transition. A new list has one "..." row and both buttons disabled. Filling it with 3 enables both and selects row 0. Selecting row 2 and refilling with 2 selects row 1, while selecting row 1 and refilling with 2 keeps row 1. Refilling with 0 brings back the single placeholder and disables both buttons, and refilling with 1 enables them again. The signatures of both list helpers remain as they are, so the element list dialogs call them exactly as before.

@@ -2,7 +2,9 @@
  * Shows one element list per wheel element type, each on a tab whose Tag is an ActiveElementType.
  * The selected tab and the handler's SelectionData.ActiveElementType are kept in sync. When
  * IsSaved is true, the tab decides the active type. Otherwise the active type selects the tab. The
- * static helpers build and refill the simple list controls that the element list dialogs use.
+ * static helpers build and refill the simple list controls that the element list dialogs use. A
+ * list without elements shows a placeholder row and has its buttons disabled. When a list gets
+ * shorter, the selection stays as close as possible to the row that was selected before.
  */
 using System.Linq;
 using TFlex.Dialogs;
@@ -14,6 +16,12 @@
 {
   internal class ModelDialog
   {
+    /// <summary>
+    /// Text of the single row shown while a list has no elements. The row does not stand for an
+    /// element, so it must never be treated as one.
+    /// </summary>
+    private const string PlaceholderRowText = "...";
+
     internal TabControl TabControl { get; }
     internal ElementListDialog HubListDialog { get; }
     internal ElementListDialog RimListDialog { get; }
@@ -87,6 +95,7 @@
 
     /// <summary>
     /// Builds a one-column list with Up and Down buttons, starting with a "..." placeholder row.
+    /// Both buttons start disabled, and FillElementList enables them once there are elements.
     /// Default button handlers are switched off, so button presses reach only the DialogEvents
     /// subscription.
     /// </summary>
@@ -100,13 +109,16 @@
       };
 
       SimpleListControl elementList = parent.Add(control);
-      elementList.AddRow("...");
+      elementList.AddRow(PlaceholderRowText);
       elementList.SetWidthCoefficient(0, 1.0);
       elementList.SetHeader(Resources.IDS_Wheel_Model_Elements);
 
       ListControlButtonCollection buttons = elementList.Buttons;
       buttons.Add(ListControlStandardButton.Up);
       buttons.Add(ListControlStandardButton.Down);
+
+      // Only the placeholder row exists so far, so there is nothing for the buttons to act on.
+      SetButtonsEnabled(elementList, false);
 
       elementList.IsDefaultButtonHandlersOn = false;
 
@@ -116,9 +128,23 @@
     }
 
     /// <summary>
+    /// Enables or disables the Up and Down buttons of an element list. The two are always switched
+    /// together, so neither can stay active in a list that has no elements.
+    /// </summary>
+    private static void SetButtonsEnabled(SimpleListControl elementList, bool isEnabled)
+    {
+      ListControlButtonCollection buttons = elementList.Buttons;
+
+      buttons[ListControlStandardButton.Up].IsEnabled = isEnabled;
+      buttons[ListControlStandardButton.Down].IsEnabled = isEnabled;
+    }
+
+    /// <summary>
     /// Rebuilds the rows as elementName followed by a 1-based index. For example, "Disk" with count
-    /// 3 gives "Disk 1", "Disk 2" and "Disk 3". The previous selection is kept when InRange accepts
-    /// it, and otherwise row 0 is selected.
+    /// 3 gives "Disk 1", "Disk 2" and "Disk 3". The previous selection is kept while its row still
+    /// exists. If the list became too short for it, the last row is selected, and if nothing was
+    /// selected before, row 0 is. With count 0 the list shows only the "..." placeholder row. The
+    /// Up and Down buttons are enabled only when there are elements.
     /// </summary>
     internal static void FillElementList(SimpleListControl elementList, string elementName, int count)
     {
@@ -134,18 +160,36 @@
           elementList.AddRow(string.Format("{0} {1}", name, i + 1));
         }
 
-        // Only the Down button is switched here, and it is disabled when there are no elements.
-        elementList.Buttons[ListControlStandardButton.Down].IsEnabled = count != 0;
+        bool hasElements = count > 0;
 
-        // With count 0 the list gets the "..." placeholder row instead of a selection, matching
-        // the list's initial state.
-        if (elementList.RowCount == 0)
-          elementList.AddRow("...");
-        else if (selectedRow.InRange(0, elementList.RowCount))
-          elementList.SelectedRow = selectedRow;
+        SetButtonsEnabled(elementList, hasElements);
+
+        // Without elements the list gets the placeholder row instead of a selection. Together with
+        // the disabled buttons this matches the list's initial state.
+        if (hasElements)
+          elementList.SelectedRow = GetRowToSelect(selectedRow, elementList.RowCount);
         else
-          elementList.SelectedRow = 0;
+          elementList.AddRow(PlaceholderRowText);
       }
+    }
+
+    /// <summary>
+    /// Returns the row to select after a refill, given the row that was selected before it. For
+    /// example, previous row 2 gives row 2 in a list of three rows and row 1 in a list of two.
+    /// The list must have at least one row.
+    /// </summary>
+    private static int GetRowToSelect(int previousRow, int rowCount)
+    {
+      if (previousRow.InRange(0, rowCount))
+        return previousRow;
+
+      // A negative row means that nothing was selected, so the list starts at its first element.
+      if (previousRow < 0)
+        return 0;
+
+      // The selected row no longer exists. The last row is the closest one that is left, while a
+      // jump to the first row would point the next action at an unrelated element.
+      return rowCount - 1;
     }
   }
 }
